On the manual pairing screen, pressing connect with text that matches no location does nothing at all, and so does a failed attempt to end a device's session. The user cannot tell a typing slip from a dead button.

Show a readable error on the screen in both cases. For connecting, distinguish empty input, a malformed IPv4 address, a name that only resembles known locations (suggest a few of them) and an unknown name. For ending a session, say whether the device refused, did not respond or failed otherwise. Old messages should disappear on a new attempt or when a location is picked.

The screen has two actions that can end without the user learning anything. Connect falls back to a search by name when the text is not a valid IPv4 address and no location is selected. It then needs a result whose locationName equals the typed text exactly. If the list is empty, or if it has entries but none is equal, the method simply returns. The comment there says so itself: nothing happens and no error is set.

The second one is endConnection. After EndSession returns, only OK and NoContent lead to any action, namely clearing the two in-session flags. Any other status falls through the if and the method ends. From the user's side the device still appears to be in session and the button seems not to have worked.

The place to say something already exists. ErrorMessage is a property on this view model, and I know the view assigns it an error text of its own, so it is probably bound to a visible text element. Using it means the screen needs no new element and no new binding. A separate status property would be tidier in theory, but nothing would display it until the markup changed as well.

A single sentence such as "not found" would be the cheapest fix for Connect, but it would waste what the method already knows. The search result is in hand at that point, and an exact comparison is strict: a missing word or a different letter case is enough to fail. If the search returns similar names, the most helpful answer is to offer them. So I want the wording chosen from the typed text and the returned list together, in one small method that Connect calls when there is no match.

The order of the checks matters. Blank text comes first, since no other message makes sense for it. Similar names come next, because a location may legitimately have digits and dots in its name, and a real suggestion is worth more than a lecture about address format. Only when there is nothing to suggest do I look at whether the text consists of digits and dots, and then report a malformed address. Everything else is an unknown name.

Take the text "Board" where the search returns "Board Room" and "Board Annex". At present Count is 2, Find returns null, and the method finishes with no visible effect. With the new behaviour ErrorMessage becomes: No location is named exactly "Board". Did you mean Board Room, Board Annex? The user sees at once that the name was nearly right and what to type or pick.

Take "300.1.1" with an empty search result. At present Count is 0, so even the comparison is skipped and nothing happens. Afterwards the text is recognised as an attempted address, because it holds only digits and dots, and the message says it is not a valid IPv4 address and asks for four numbers from 0 to 255 separated by dots. A word like "Atrium" with no results gets the unknown-name message, which suggests checking the spelling or using the address.

Suggestions need a limit, since a short text could match a great many locations and the message area is probably one or two lines. Three names are enough, with a trailing ellipsis when there are more. Blank names are skipped and repeated names are shown once, because two entries with the same name would look like a mistake in a sentence. If every returned name is blank, the method moves on to the address and unknown-name cases instead of asking an empty question.

I can drop the Count test in Connect, because Find on an empty list returns null and leads to the same branch as a list without an equal name. That gives one failure path instead of two. The comparison itself stays exact. Accepting a near match automatically would be tempting, but it could start pairing with a room the user did not mean, so suggesting is the safer behaviour.

For endConnection the only information available is the status code. Unauthorized and Forbidden mean the device refused. RequestTimeout, GatewayTimeout and ServiceUnavailable mean it did not respond properly in time, and there I say that the session may still be running. All other codes share a general sentence that carries the number, so a 500 reads as status 500 and can be passed on to support. The in-session flags stay as they are on failure, which is right, since the session has not been confirmed as ended.

Messages must also go away at the right time, otherwise a helpful sentence turns into a misleading one. Both actions therefore clear ErrorMessage before they do anything else, so a second attempt never runs under the first attempt's complaint. Picking a location also clears it, because the pick answers the question the message asked. I do this only for a non-null selection: losing a selection answers nothing and should not hide a message. Editing the text probably resets the message already, which I still have to confirm.

One limit I accept is that Connect cannot tell an unreachable search service from a search that found nothing, if the manager returns an empty list in both cases, which it probably does. The unknown-name wording stays usable there because it points to entering the address directly. I leave the background in-session lookup out of this: it is not an explicit attempt to connect or end something, and a late answer could describe text the user has already replaced.

Existing callers keep working. The view still calls Connect and endConnection without arguments, and successful pairing navigates and initialises the pairing view with the same values as before. What the view must be checked for is whether it closes its popup or resets the status straight after endConnection, since that would wipe the new message before anyone reads it.

Tests should pin the choice of message: blank text, similar names, more than three names, a repeated name, digits and dots with no results, and an unknown word. They should also confirm that an exact match still pairs and leaves ErrorMessage empty. For ending a session, OK and NoContent must set no message, Forbidden and GatewayTimeout must give their own sentences, and 500 must show its number while IsPanoInSession stays true.

@@ -49,6 +49,36 @@
         /// clear it.
         /// </summary>
         private HendrixInfo endSessionPano;
+
+        /// <summary>
+        /// Texts shown through ErrorMessage when Connect finds no target. {0} is the typed text and
+        /// {1} a list of similar location names.
+        /// </summary>
+        private const string BlankTargetMessage =
+            "Enter an IPv4 address or a location name.";
+        private const string InvalidAddressMessage =
+            "\"{0}\" is not a valid IPv4 address. Use four numbers from 0 to 255 separated by dots.";
+        private const string SimilarNamesMessage =
+            "No location is named exactly \"{0}\". Did you mean {1}?";
+        private const string UnknownLocationMessage =
+            "No location named \"{0}\" was found. Check the spelling or enter the device's IPv4 address.";
+
+        /// <summary>
+        /// Texts shown through ErrorMessage when a session cannot be ended. {0} is the device
+        /// address and {1} the numeric status.
+        /// </summary>
+        private const string EndSessionRefusedMessage =
+            "The device at {0} refused to end its session.";
+        private const string EndSessionNoResponseMessage =
+            "The device at {0} did not respond in time. Its session may still be running.";
+        private const string EndSessionFailedMessage =
+            "The session on the device at {0} could not be ended (status {1}). Try again.";
+
+        /// <summary>
+        /// Most location names offered in one message, so that it stays short enough to read.
+        /// </summary>
+        private const int MaxSuggestedNames = 3;
+
         public ManualInputViewModel()
         {
             m_SearchTimer = new System.Timers.Timer();
@@ -124,6 +154,11 @@
                 {
                     m_pairLocation = value;
                     OnPropertyChanged("PairLocation");
+                    // Picking a location answers any message about the previous target.
+                    if (m_pairLocation != null)
+                    {
+                        ErrorMessage = string.Empty;
+                    }
                 }
             }
         }
@@ -196,6 +231,8 @@
         /// </summary>
         public void Connect()
         {
+            // A new attempt starts without the message of the previous one.
+            ErrorMessage = string.Empty;
             string ipAddress = this.PairIpAddress;
             // A valid IPv4 text wins over any selection; otherwise the selected location is used,
             // and only then a name search.
@@ -217,15 +254,16 @@
                     // Cloud search by name, query is triggered and the search result is put into search list
                     List<Location> locations = ModuleContext.Instance.PholioManager.SearchByLocationName(this.PairIpAddress);
                     // Needs a result whose locationName equals the text exactly under ordinal ==;
-                    // if there is none, nothing happens and no error is set.
-                    if (locations.Count > 0)
-                    {
-                        Location match = locations.Find(p => p.locationName == this.PairIpAddress);
-                        if (match != null)
-                        {
-                            ViewUtils.NavigateToTargetView(CentralViewType.SignInModePairingView, null);
-                            ViewUtils.InitializePairingView(match, PairFrom.MANUAL);
-                        }
+                    // if there is none, the user is told why nothing can be paired.
+                    Location match = locations.Find(p => p.locationName == this.PairIpAddress);
+                    if (match != null)
+                    {
+                        ViewUtils.NavigateToTargetView(CentralViewType.SignInModePairingView, null);
+                        ViewUtils.InitializePairingView(match, PairFrom.MANUAL);
+                    }
+                    else
+                    {
+                        ErrorMessage = DescribeFailedSearch(this.PairIpAddress, locations);
                     }
                 }
             }
@@ -236,6 +274,8 @@
         /// </summary>
         public void endConnection()
         {
+            // A new attempt starts without the message of the previous one.
+            ErrorMessage = string.Empty;
             bool isEndSession = true;
             // A PIN-protected device hands over to the PIN view with the end-session flag set; any
             // other device is ended directly with an empty string argument.
@@ -256,6 +296,10 @@
                 {
                     endSessionPano.Data.inSession = false;
                     IsPanoInSession = false;
+                }
+                else
+                {
+                    ErrorMessage = DescribeEndSessionFailure(resCode);
                 }
             }
         
@@ -346,6 +390,81 @@
             // Replaces the cached list with the list the manager returns, not a copy of it.
             m_searchResult = PholioManager.Instance.SearchByLocationName(name);
         }
+
+        /// <summary>
+        /// Choose the text that explains why the typed text led to no location
+        /// </summary>
+        /// <param name="text">The typed text</param>
+        /// <param name="locations">Search results, none of which is named exactly like the text</param>
+        private static string DescribeFailedSearch(string text, List<Location> locations)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return BlankTargetMessage;
+            }
+
+            // Suggestions go before the address check, as a location name may consist of digits
+            // and dots too.
+            List<string> names = new List<string>();
+            bool hasMore = false;
+            foreach (Location location in locations)
+            {
+                string name = location.locationName;
+                if (string.IsNullOrWhiteSpace(name) || names.Contains(name))
+                {
+                    continue;
+                }
+                if (names.Count == MaxSuggestedNames)
+                {
+                    hasMore = true;
+                    break;
+                }
+                names.Add(name);
+            }
+            if (names.Count > 0)
+            {
+                string suggestions = string.Join(", ", names) + (hasMore ? ", ..." : string.Empty);
+                return string.Format(SimilarNamesMessage, text, suggestions);
+            }
+
+            return string.Format(LooksLikeAddress(text) ? InvalidAddressMessage : UnknownLocationMessage, text);
+        }
+
+        /// <summary>
+        /// Whether the text has only digits and dots, with at least one dot
+        /// </summary>
+        /// <param name="text"></param>
+        private static bool LooksLikeAddress(string text)
+        {
+            foreach (char c in text.Trim())
+            {
+                if (c != '.' && (c < '0' || c > '9'))
+                {
+                    return false;
+                }
+            }
+            return text.IndexOf('.') >= 0;
+        }
+
+        /// <summary>
+        /// Choose the text that explains why the session was not ended
+        /// </summary>
+        /// <param name="status">Status returned for the end session request</param>
+        private string DescribeEndSessionFailure(HttpStatusCode status)
+        {
+            switch (status)
+            {
+                case HttpStatusCode.Unauthorized:
+                case HttpStatusCode.Forbidden:
+                    return string.Format(EndSessionRefusedMessage, endSessionPano.IpAddress);
+                case HttpStatusCode.RequestTimeout:
+                case HttpStatusCode.GatewayTimeout:
+                case HttpStatusCode.ServiceUnavailable:
+                    return string.Format(EndSessionNoResponseMessage, endSessionPano.IpAddress);
+                default:
+                    return string.Format(EndSessionFailedMessage, endSessionPano.IpAddress, (int)status);
+            }
+        }
     }
 
     /// <summary>
